The code-value-only GetCodeList repeats lookup setup that the location-aware overload already has, so the two can drift apart. Keep that logic in one place, with the same results. If the selected registration can't be read, it may fail before the lookup state is reset.

The overload that takes only a code value builds a new Violations and a new CodedBL, then calls GetCodedList with the selected registration's JurisID and a LocationId that is always 0. The header comment says every GetCodeList overload does this same work and that they differ only in where the jurisdiction and location come from. So this body holds just two facts of its own, the jurisdiction source and the zero, buried under a local, a try with an empty finally and a copied setup sequence. Any later change to that setup has to be repeated here by hand.

I let this overload call the one that takes a location ID, passing the same jurisdiction and 0. A shared private setup helper would also work, but it would add a member and still leave this method making its own GetCodedList call, while an overload with exactly the needed parameters already exists. The empty finally does nothing, so dropping it here loses no handling. JurisID already goes to a GetCodeList overload as the jurisdiction argument elsewhere in the program, so its type should fit.

With code value "110" and a selected JurisID of "5", the present lines call GetCodedList("110", "5", 0) on a fresh CodedBL. The new line calls GetCodeList("110", "5", 0), which by the header's description makes that same call and also refreshes objCodedBL and objViolations. The one difference is timing. If SelectedRegistrationData is null, today both members are replaced before the NullReferenceException; now the argument is evaluated first, so the same exception leaves their earlier values in place. I doubt any caller relies on fresh objects after a failed lookup, but I state the order in the summary comment.

A test should pin down that the short form returns the same list as the long form with location 0, and that both members are new instances after a successful call. The signature stays as it is, so callers need no change. The header gains a sentence saying that this overload works by way of the other.

@@ -2,7 +2,8 @@
  * Fetches coded lookup lists and hazard codes from the business layer. Each GetCodeList overload
  * creates a fresh CodedBL, keeps it in objCodedBL, resets objViolations and returns what
  * CodedBL.GetCodedList gives back; the overloads differ only in where the jurisdiction and
- * location come from.
+ * location come from. The overload that takes only a code value does this by way of the one that
+ * takes a location ID.
  */
 using MvvmCross;
 
@@ -51,20 +52,13 @@
             return codedlist;
         }
         /// <summary>
-        /// Uses the selected registration's jurisdiction and a location of 0.
+        /// Uses the selected registration's jurisdiction and a location of 0, by way of the overload
+        /// that takes a location ID. The jurisdiction is read before objViolations and objCodedBL
+        /// are replaced.
         /// </summary>
         public CodedList GetCodeList(string CodedValue)
         {
-            CodedList codedlist;
-            try
-            {
-               int LocationId = 0;
-                objViolations = new Violations();
-                objCodedBL = new CodedBL();
-                codedlist = objCodedBL.GetCodedList(CodedValue, AppGlobal.SelectedRegistrationData.JurisID, LocationId);
-            }
-            finally { }
-            return codedlist;
+            return GetCodeList(CodedValue, AppGlobal.SelectedRegistrationData.JurisID, 0);
         }
 
         /// <summary>
